GetParentProcessPid mixes the question it answers, whose parent is this, with opening, walking and closing a process snapshot, so the lookup is hard to follow. Separate the two so each reads on its own, with results, exceptions and handle clean-up unchanged for callers.

GetParentProcessPid does two jobs in one body. It takes a snapshot, checks it against INVALID_HANDLE_VALUE, sizes a PROCESSENTRY32, steps through it with Process32FirstW and Process32NextW and closes the handle in a finally. Buried inside that is the only part specific to the method: compare th32ProcessID with pid and return th32ParentProcessID. The ArgumentException for an unknown id then sits after the finally, well away from the comparison it belongs to.

I move the snapshot work into a private iterator, SnapshotProcesses, that yields each entry, and leave the lookup as a foreach with the exception right below it. A helper taking the pid and returning the matching entry would only move the same tangle elsewhere. Wrapping the handle in a SafeHandle would tidy the finally, but the walk would still be mixed with the question. The iterator needs System.Collections.Generic and nothing else new.

The point to be careful about is lifetime. An iterator runs lazily, so the snapshot is taken on the first step of the foreach, still inside the GetParentProcessPid call, and a Win32Exception from a failed snapshot reaches the caller as before. Returning from the middle of the foreach disposes the enumerator, which runs the finally and closes the handle. When nothing matches, the walk ends and the handle is closed before the ArgumentException is thrown, the same order as now. Each yielded entry is a struct copy, so the next native call cannot alter the one being compared.

Take a process 4120 started by 880: the present loop returns 880 at the matching entry, and the new foreach returns 880 from the same entry. For an id 999999 that no process has, both run through the whole snapshot and throw ArgumentException with "No process with id 999999 is running." and pid as the parameter name. A test should pin down both outcomes, for instance by starting a child process and expecting the test's own id. PhpPoolProcess just passes a pid and stores the int, so it needs no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -46,6 +47,20 @@
         /// </summary>
         internal static int GetParentProcessPid(int pid)
         {
+            foreach (PROCESSENTRY32 entry in SnapshotProcesses())
+            {
+                if (entry.th32ProcessID == (uint)pid)
+                    return (int)entry.th32ParentProcessID;
+            }
+            throw new ArgumentException(string.Format("No process with id {0} is running.", pid), nameof(pid));
+        }
+
+        /// <summary>
+        /// The entries of a snapshot of the running processes, taken when the enumeration starts
+        /// and closed when it ends, also when the caller stops early.
+        /// </summary>
+        private static IEnumerable<PROCESSENTRY32> SnapshotProcesses()
+        {
             IntPtr snapshot = CreateToolhelp32Snapshot(TH32CS_SNAPPROCESS, 0);
             if (snapshot == INVALID_HANDLE_VALUE)
                 throw new Win32Exception(Marshal.GetLastWin32Error());
@@ -54,16 +69,12 @@
             {
                 var entry = new PROCESSENTRY32 { dwSize = (uint)Marshal.SizeOf(typeof(PROCESSENTRY32)) };
                 for (bool more = Process32FirstW(snapshot, ref entry); more; more = Process32NextW(snapshot, ref entry))
-                {
-                    if (entry.th32ProcessID == (uint)pid)
-                        return (int)entry.th32ParentProcessID;
-                }
+                    yield return entry;
             }
             finally
             {
                 CloseHandle(snapshot);
             }
-            throw new ArgumentException(string.Format("No process with id {0} is running.", pid), nameof(pid));
         }
     }
 }
